When a query's column mixes numeric types, the table that GetDataTable returns only gets a numeric column if the mix is exactly Int64 and Double. Any other mix falls back to a text column. That includes Int32 with Int64, Int16 with Int32, and Int32 with Decimal, which providers such as OLE DB return across unions and joins. Reports then sort and sum those columns as text. Mixed numbers should load as a numeric column.

GetDataTable picks a type for each column by folding CommonType over the values as it reads each row, and adds the columns after the last row. CommonType keeps the current type when a value is null, DBNull or of the same type. It takes the first value's type when there is none yet. Otherwise it returns Double only when both sides are Int64 or Double, and String in every other case. The doc comment promises that whole and decimal numbers mixed give Double, but only those two exact types count. Any column where a provider hands back Int32 in some rows and Int64 or Decimal in others becomes a String column. The loop after the reader then turns every non-null value in it into invariant text.

Take two rows with 5 as Int32 and 7 as Int64. Today the column is String and holds "5" and "7". With 3 as Int32 and 2.5 as Decimal, it is String holding "3" and "2.5". With the new rules the first column is Int64 holding 5 and 7, and the second is Double holding 3.0 and 2.5. An Int64 followed by a Double still gives Double, as before. A number followed by text, or text followed by a number, still gives String, because the string type is not numeric.

I want one rule for all numbers rather than more pairs added to the existing expression. Two small helpers, IsWhole and IsNumber, name the sets of types. Byte, SByte, Int16, UInt16, Int32, UInt32 and Int64 all fit in Int64, so a mix of those widens to Int64 and not to Double. That keeps large keys exact. UInt64 does not fit in Int64, so it counts as a number but not as whole, and any mix with it gives Double. So does any mix with Single, Double or Decimal. Decimal mixed with a whole number could arguably stay Decimal. But the comment already says such mixes give Double, and the existing long and double case does the same, so I follow that. The precision that Decimal loses in Double is the accepted cost.

I do not need to touch the row loop. The column now gets the wider type, and the values in rows keep their provider types. DataTable converts each value to the column's storage type through IConvertible when the row is added. The existing Int64 into Double case probably already relies on that. The String conversion branch still runs only for String columns. The fold is order-independent for these sets, because whole with whole stays whole and anything with a non-whole number ends in Double.

The doc comment on GetDataTable has to say that whole numbers of different widths give Int64. Callers that today read such a column as text will see Int64 or Double instead. That is the intended change. A test should pin Int32 with Int64 giving Int64, Int32 with Decimal giving Double, Int64 with Double still giving Double, and a number mixed with a string still giving String.

@@ -82,8 +82,9 @@
         /// <summary>
         /// Returns a table of the given name with the reader's columns and rows. No key or unique
         /// constraint is taken from the reader, so rows that repeat a key across a join load. A
-        /// column whose values are of one type gets that type; whole and decimal numbers mixed
-        /// give Double, other mixes String.
+        /// column whose values are of one type gets that type; whole numbers of different widths
+        /// mixed give Int64, any other mix of numbers (whole and decimal, or decimal types of
+        /// different kinds) gives Double, other mixes String.
         /// </summary>
         public DataTable GetDataTable(IDbConnection dbConnection, string commandText, string tableName)
         {
@@ -137,8 +138,24 @@
             {
                 return value.GetType();
             }
-            bool numbers = (current == typeof(long) || current == typeof(double)) && (value is long || value is double);
-            return numbers ? typeof(double) : typeof(string);
+            Type valueType = value.GetType();
+            if (IsNumber(current) && IsNumber(valueType))
+            {
+                return IsWhole(current) && IsWhole(valueType) ? typeof(long) : typeof(double);
+            }
+            return typeof(string);
+        }
+
+        private static bool IsWhole(Type type)
+        {
+            return type == typeof(byte) || type == typeof(sbyte) || type == typeof(short) || type == typeof(ushort)
+                || type == typeof(int) || type == typeof(uint) || type == typeof(long);
+        }
+
+        private static bool IsNumber(Type type)
+        {
+            return IsWhole(type) || type == typeof(ulong) || type == typeof(float) || type == typeof(double)
+                || type == typeof(decimal);
         }
 
         private static IDbCommand CreateCommand(IDbConnection dbConnection, CommandType commandType, string commandText)
